The hat pool can only hand out as many hats of a type as were placed under it in the scene. Once those are all being worn, the next request for that type gets nothing, so a busy wave can put characters on screen with parts of their outfit missing. The only remedy today is to place more duplicates by hand.

Let a designer allow the pool to grow by a limited number of extra hats per type when one runs out. Extras should come back and be reused like any other hat. With nothing configured, the pool must behave exactly as it does now.

The pool's stock is fixed in Awake. Each child Hat goes into the list for its type, and from then on the Get methods only take from the front of a list while ReturnHat appends to it. Nothing ever increases the number of hats, so the most that can be worn at once is whatever somebody placed in the scene.

When a list is empty, GetHat falls through to its final return and gives null, and GetSpecificHat guards its take with the same Count check. EnemyCharacter asks for shoulder, hand and neck accessories separately, so one enemy can draw on several types, and a type with few copies runs dry first. Null is a reasonable answer for a type the pool never had, but a poor one for a type it does have and merely has too few of.

The size of the growth should be a designer's decision, so I want a public integer on the component, maxExtraPerType, with zero as its default. Zero means no growth, which keeps existing scenes as they are. It also suits ChaseScene, which creates a HatPool through AddComponent and would get the default without having to know about the setting. A cap is better than a plain on/off switch, because a character that forgets to return its hats would otherwise make the pool clone without end.

The interesting question is what to clone. The obvious moment is when a request finds the list empty, but by then every hat of that type is out, probably parented to a character and posed for it, and possibly destroyed along with its wearer. Keeping a reference to the first hat from Awake has the same flaw, since that hat is handed out like the rest. A permanently reserved template would avoid this, but it would take one hat out of circulation and change today's results even with the setting at zero.

So I make the copy one step earlier, when a request is about to take the last hat in a list. At that point Count is 1 and the hat is still held by the pool, so it is the best available model. The copy joins the end of the list, the original is still at index 0, and the caller receives the same Transform it would receive today. The cost is that a spare may be made that nobody ends up asking for, at most one ahead of demand per type, which I accept for a clean source.

Take a type with one hat and a limit of 2. Under the present lines the first request returns that hat and the second returns null. Under the new ones the first request returns the same hat and leaves one copy behind, the second returns that copy and leaves another, the third returns the second copy, and the fourth returns null because two extras have been made. With the limit at 0, the check compares 0 >= 0 and leaves at once, so the second request is null just as before. A negative value entered in the inspector also leaves at once.

The count of extras has to be kept per type and must not go down when a hat comes back, since a returned extra is still in circulation. I start it at zero in the branch of Awake that first creates a type's list, so both dictionaries always share the same keys. ReturnHat needs no change: it files a hat by the myType on its Hat component, and that public field is carried over by Instantiate. An extra destroyed while worn stays counted, which keeps the limit a hard bound on cloning.

The copy itself needs some care. Instantiate leaves it without a parent, and assigning a parent rewrites the local values to hold the world pose, so the local position, rotation and scale have to be set after the parent. I also restore the name, so that the clone suffix does not pile up as copies are made from copies.

GetHat repeats the key check, the count check and the take that GetSpecificHat performs, only with currentType. Rather than put the growth rule in both, I let GetHat call GetSpecificHat with currentType. A missing key or an empty list still gives null, so its comment remains correct.

A test should pin down the default first: one hat, two requests, the second null. With a limit of 2 it should check four requests as above, that the first result is the placed hat, and that returning an extra makes it available again without another copy. It should also compare a copy's parent and local pose with its source. One thing to check by hand is whether any caller returns a hat that is then destroyed, because cloning such an entry would throw where today it is simply handed out.

@@ -1,6 +1,8 @@
 /*
  * Pools hat transforms by HatType. Awake groups every child Hat into per-type lists, the Get
- * methods remove and hand out the first entry of a list, and ReturnHat appends a hat back.
+ * methods remove and hand out the first entry of a list, and ReturnHat appends a hat back. When
+ * maxExtraPerType is above zero, taking the last hat of a type leaves a copy of it in the list,
+ * until that many copies of the type exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	/// other type throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary <HatType, List <Transform>> hatDict = new Dictionary <HatType, List <Transform>>();
+	
+	/// <summary>
+	/// How many extra hats of each type the pool may make when the placed ones run out. Zero keeps
+	/// the pool at the hats placed under it.
+	/// </summary>
+	public int maxExtraPerType = 0;
+	
+	/// <summary>
+	/// Extras made so far, with the same keys as hatDict. Never goes down, because a returned extra
+	/// stays in the pool.
+	/// </summary>
+	private Dictionary <HatType, int> extrasMade = new Dictionary <HatType, int>();
 	private HatType currentType;
 	
 	private void Awake () 
@@ -56,6 +70,7 @@
 				List<Transform> newList = new List<Transform>();
 				newList.Add (h.transform);
 				hatDict.Add (type, newList);
+				extrasMade.Add (type, 0);
 			}
 		}
 		
@@ -69,16 +84,7 @@
 	public Transform GetHat ()
 	{
 		// Returns null when the current type has no key or its list is empty.
-		if (hatDict.ContainsKey (currentType))
-		{
-			if (hatDict[currentType].Count > 0)
-			{
-				Transform t = hatDict[currentType][0];
-				hatDict[currentType].RemoveAt(0);
-				return t;
-			}
-		}
-		return null;
+		return GetSpecificHat (currentType);
 	}
 	
 	public void ReturnHat (Transform hat)
@@ -90,6 +96,10 @@
 	{
 		if (hatDict.ContainsKey (type))
 		{
+			if (hatDict[type].Count == 1)
+			{
+				AddExtraHat (type, hatDict[type][0]);
+			}
 			if (hatDict[type].Count > 0)
 			{
 				Transform t = hatDict[type][0];
@@ -98,6 +108,29 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Puts a copy of hat at the end of its type's list while the type has extras left to make.
+	/// Call it before hat is handed out, so the copy gets the pooled pose and not a worn one.
+	/// </summary>
+	private void AddExtraHat (HatType type, Transform hat)
+	{
+		if (extrasMade[type] >= maxExtraPerType)
+		{
+			return;
+		}
+		
+		Transform copy = (Transform)Instantiate (hat);
+		copy.name = hat.name;
+		// Changing the parent rewrites the local values, so they are set after it.
+		copy.parent = hat.parent;
+		copy.localPosition = hat.localPosition;
+		copy.localRotation = hat.localRotation;
+		copy.localScale = hat.localScale;
+		
+		hatDict[type].Add (copy);
+		extrasMade[type]++;
 	}
 	
 	public EnemyExtraBikeBear GetExtraBear()
